Setting a system restore point gives back only raw numbers. The structure takes a bare integer for the restore point type, and the status is a bare integer that the plugin cannot turn into anything a user or a log reader understands. A failed attempt, for example because System Restore is disabled, low on disk space or in safe mode, cannot be reported clearly. A begun change also has no named way to be cancelled. The restore point types and the status codes should be named, and there should be a readable log text for each status.

The declarations carry everything the restore point call needs at the interop level. There is RestoreEvent with BEGIN_SYSTEM_CHANGE and END_SYSTEM_CHANGE, and there is RESTOREPOINTINFO with its plain int fields dwEventType and dwRestorePtType. STATEMGRSTATUS holds an int nStatus and the sequence number, and SRSetRestorePointW takes the first structure by reference and fills the second. The event type has names. The restore point type and the returned status do not. Anyone setting dwRestorePtType has to know the Win32 numbers by heart, and anyone reading nStatus gets back an integer such as 1058 with nothing in the program to say what it means.

That is the gap I want to close. The main class builds a RESTOREPOINTINFO, passes it to SRSetRestorePointW and gets a STATEMGRSTATUS back. Whatever it does with nStatus afterwards, it can at best show or log the number. For a user the difference between "restore is switched off", "the disk is nearly full" and "you are in safe mode" matters, because each has a different remedy. The declarations are the right home for this, since they already own the structures these values belong to.

I am adding two enums that sit beside RestoreEvent and follow its style: private, upper-case Win32 names, explicit values. The first is RestorePointType. It holds the five types that SRSetRestorePoint documents as accepted: APPLICATION_INSTALL = 0, APPLICATION_UNINSTALL = 1, DEVICE_DRIVER_INSTALL = 10, MODIFY_SETTINGS = 12 and CANCELLED_OPERATION = 13. The last one matters most, because it is how a begun change is dropped. The caller closes it with END_SYSTEM_CHANGE, the sequence number it was given, and CANCELLED_OPERATION as the type. The RestoreEvent comment already explains that begin and end pair up through the sequence number, so the new enum's comment only adds the cancellation rule. I leave out the other values from the header, such as checkpoints and boot markers, because the API rejects them or reserves them for the system.

The second enum is RestorePointStatus, for the documented nStatus values. These are ordinary system error codes: ERROR_SUCCESS 0, ERROR_BAD_ENVIRONMENT 10 (called in safe mode), ERROR_INVALID_DATA 13 (bad sequence number), ERROR_FILE_EXISTS 80 (pending file renames), ERROR_DISK_FULL 112 (standby because of low disk space), ERROR_SERVICE_DISABLED 1058, ERROR_INTERNAL_ERROR 1359 and ERROR_TIMEOUT 1460 (timed out waiting for the restore point mutex).

I considered changing the struct fields to the enum types so that callers would be forced to use them. I reject that. The marshalled layout would stay the same, but CoreHandler.cs already assigns and reads these fields as ints, and I am not to touch it. The fields therefore stay int, and each gets a doc comment pointing at the enum that names its values. Existing code keeps compiling and keeps passing exactly the same bytes to srclient.dll.

For readable output I am adding one private static helper next to the structures, GetRestorePointStatusText(int status). It casts the int to RestorePointStatus and switches over the known values, returning a short sentence in the style of the existing log text "Plugin update check failed.". Taking an int rather than the enum means a caller can hand it pStatusMgrStatus.nStatus directly. Casting an unknown int to an enum is legal in C#, so the default branch handles it. That branch keeps the number rather than hiding it, which matters because a newer Windows may report a code that is not listed.

Two examples show the difference. Suppose System Restore is switched off. Today the caller ends up holding nStatus = 1058 and nothing more. With the helper, the same value gives "System restore is disabled." Now suppose some undocumented status 42 comes back. Today that is also just 42. With the helper it gives "System restore point failed with status 42.", so the log still carries the raw code. A success, nStatus = 0, gives "System restore point set."

The file header describes what the declarations contain, so it has to mention the new names and the helper. Otherwise it would claim the file holds only enums, structures, imports and fields. I extend its last sentence to say that the restore point types and status codes name the values of the restore point structures, and that GetRestorePointStatusText turns a status into log text. Nothing else in the file changes. The Windows and MPWindow enums, the MPLang entry names, the imports and the data fields all stay as they are. ScreenControl's uses of GetForegroundWindow, Windows.WINDOW_MUSIC, emptyString and the URL fields are unaffected.

One edge case is that nStatus is only filled by the call itself. If SRSetRestorePointW cannot be loaded at all, for example on a system without srclient.dll, the failure shows up as an exception before any status exists. The helper does not pretend to cover that; it only interprets a status the API actually returned. Another is that ERROR_SUCCESS is included so that the helper gives a sensible text for every outcome, not only for failures. The caller can then log the result without first branching on the return value.

A test should pin down the mapping. Each listed status should give its own sentence: 0 gives the success text, 1058 the disabled text, 112 the disk space text, 10 the safe mode text. An unlisted value such as 42 or -1 should give the fallback sentence with that exact number in it. I would also check the enum values against the Win32 constants (CANCELLED_OPERATION = 13, MODIFY_SETTINGS = 12, ERROR_TIMEOUT = 1460), since a wrong number here would go silently to the system service.

@@ -3,7 +3,9 @@
  * dialog number enums, update-file constants, interop structures and imports for system restore
  * points, processor features, the recycle bin, input idle time and foreground windows, and the
  * instance fields that hold plugin identity, dialog settings, system version and update state.
- * SetPluginIdentifier fills the identity fields.
+ * SetPluginIdentifier fills the identity fields. The restore point types and status codes name the
+ * values of the restore point structures, and GetRestorePointStatusText turns a status into a log
+ * text.
  */
 namespace Ralvemex.MPCore {
 	using System;
@@ -68,12 +70,26 @@
 			END_SYSTEM_CHANGE = 101
 		}
 		/// <summary>
+		/// System restore point types accepted by SRSetRestorePointW in dwRestorePtType. A begun
+		/// change is dropped again by closing it with END_SYSTEM_CHANGE and CANCELLED_OPERATION.
+		/// </summary>
+		private enum RestorePointType {
+			APPLICATION_INSTALL = 0,
+			APPLICATION_UNINSTALL = 1,
+			DEVICE_DRIVER_INSTALL = 10,
+			MODIFY_SETTINGS = 12,
+			CANCELLED_OPERATION = 13
+		}
+		/// <summary>
 		/// Pack = 1 and the Unicode character set match the wide-character SRSetRestorePointW
 		/// import below.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
 		private struct RESTOREPOINTINFO {
 			public int dwEventType;
+			/// <summary>
+			/// One of the RestorePointType values.
+			/// </summary>
 			public int dwRestorePtType;
 			public long llSequenceNumber;
 			/// <summary>
@@ -85,8 +101,50 @@
 		}
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		private struct STATEMGRSTATUS {
+			/// <summary>
+			/// One of the RestorePointStatus values, readable through GetRestorePointStatusText.
+			/// </summary>
 			public int nStatus;
 			public long llSequenceNumber;
+		}
+		/// <summary>
+		/// Values of STATEMGRSTATUS.nStatus, which are system error codes.
+		/// </summary>
+		private enum RestorePointStatus {
+			ERROR_SUCCESS = 0,
+			ERROR_BAD_ENVIRONMENT = 10,
+			ERROR_INVALID_DATA = 13,
+			ERROR_FILE_EXISTS = 80,
+			ERROR_DISK_FULL = 112,
+			ERROR_SERVICE_DISABLED = 1058,
+			ERROR_INTERNAL_ERROR = 1359,
+			ERROR_TIMEOUT = 1460
+		}
+		/// <summary>
+		/// Turns the nStatus value of STATEMGRSTATUS into a log text. Unknown values keep their
+		/// number so that nothing is lost.
+		/// </summary>
+		private static string GetRestorePointStatusText(int status) {
+			switch ((RestorePointStatus)status) {
+				case RestorePointStatus.ERROR_SUCCESS:
+					return "System restore point set.";
+				case RestorePointStatus.ERROR_BAD_ENVIRONMENT:
+					return "System restore point not set in safe mode.";
+				case RestorePointStatus.ERROR_INVALID_DATA:
+					return "System restore point sequence number is invalid.";
+				case RestorePointStatus.ERROR_FILE_EXISTS:
+					return "System restore point not set because file renames are pending.";
+				case RestorePointStatus.ERROR_DISK_FULL:
+					return "System restore is on standby because disk space is low.";
+				case RestorePointStatus.ERROR_SERVICE_DISABLED:
+					return "System restore is disabled.";
+				case RestorePointStatus.ERROR_INTERNAL_ERROR:
+					return "System restore point failed with an internal error.";
+				case RestorePointStatus.ERROR_TIMEOUT:
+					return "System restore point timed out.";
+				default:
+					return string.Format("System restore point failed with status {0}.", status);
+			}
 		}
 		#endregion
 
